The plasma exchange window reads the player's plasma points and both exchange values once, when it opens. If any of them changes while the window is on screen, the proposal text and the numbers on the two buttons stay at the old figures, so the player chooses between soft currency and experience on outdated information. Please keep all three numbers up to date for as long as the window is waiting for a choice, with at most a brief delay. Once the player has clicked a button, the numbers should stay as they were while the window closes.

Today Start is the only place here that writes the numbers. It replaces {x} in the localized proposal with PlasmaPoints, then puts PlasmaToSoftCurrencyExchangeValue and PlasmaToExperienceExchangeValue on the buttons through OverlayText. All three are turned into strings at that moment, so what is on screen is a snapshot with no link back to PlayerData.

That matters because the window asks for a decision based on these figures. Take a player who opens it with 120 points and gains 30 more while reading. Under the present lines the message still says 120, and both buttons keep the values read at opening. The click handlers pass only the exchange type to ExchangePlasm, not the amount that was on screen, so the exchange probably works from the current points and can give a result that differs from what the button promised. With the new lines the next refresh finds "150" where "120" was shown and rewrites the message; each button follows if its own value has moved.

A notification from PlayerData would be the tidiest trigger, but I know of no such event, and adding one would reach beyond this window. Polling is enough for three small values. I prefer a coroutine started from Start to an Update method, because UIWindow may have an Update of its own, and a second one declared here could hide it. The coroutine needs only System.Collections for IEnumerator. Half a second between reads is short enough for someone reading a dialog and avoids building strings every frame.

Each refresh compares the new string with the one last shown and writes only on a difference. I compare strings because they are exactly what gets displayed, which also keeps the code independent of the numeric types in PlayerData. What the OverlayText setter does with an identical value would still have to be checked, so skipping redundant writes is the careful choice. The three remembered strings start as null, so the first call from Start always fills everything, and the window opens with the same texts as today. The three values are compared separately, since an exchange value could move without the point count moving.

The click needs care. Both handlers request the exchange and then close with FADE_AND_SCALE, which presumably takes a moment to play. If the refresh kept running, the points could drop to whatever is left after the exchange, and the player would see the offer change just as it fades. So each handler sets a flag before calling ExchangePlasm, and the coroutine ends at its next wake-up when it finds that flag set. The flag only stops the display from refreshing; the exchange call and the closing stay as they are.

The refresh also introduces a read of GameClient.player long after opening, when the player object might already be gone, for instance while a session is being left. Start never had that exposure, because it reads once. I end the loop quietly in that case, since there is nothing current left to show. That check belongs to the new periodic read, so Start still assumes a player exists, as it does now.

Two limits are acceptable. WaitForSeconds follows scaled time, so with the time scale at zero the numbers pause; plasma probably does not change then either. And if the window object were deactivated and activated again, the coroutine would not resume, which leaves the last numbers shown, no worse than today's snapshot.

A test should open the window with known values and check the first texts, then change only the points and see only the message follow within about half a second. It should do the same for each exchange value on its own button. Finally it should click a button, change the points during the closing animation and confirm that all three texts stay put. The header comment describes when the numbers are filled in, so it has to mention the refresh too.

@@ -1,10 +1,12 @@
 /*
  * Offers to convert the player's plasma points into either soft currency or experience. Start
- * fills in the proposal text and puts each exchange value from PlayerData on its button. A click
+ * fills in the proposal text and puts each exchange value from PlayerData on its button; these
+ * numbers are then kept current until a button is clicked. A click
  * calls Player.ExchangePlasm with the matching type and then closes the window. The full-screen
  * highlight and its collider are sized in Awake and again on every resize.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class PlazmaExchangeWindow : UIWindow
@@ -17,7 +19,17 @@
     public UICustomButton CurrencyExchangeButton;
     public UICustomButton ExperienceExchangeButton;
 
+    // Seconds between two reads of the player's values while the window is open.
+    private const float RefreshInterval = 0.5f;
+
     private BoxCollider2D BoxCollision;
+
+    // The values on screen now, so that only a changed one is written again.
+    private string ShownPoints;
+    private string ShownCurrencyValue;
+    private string ShownExperienceValue;
+
+    private bool ExchangeRequested;
 
     protected override void Awake()
     {
@@ -35,14 +47,51 @@
 
     private void Start()
     {
-        // The {x} placeholder in the localized text is replaced with the player's current plasma
-        // point count.
-        MessageLabel.text = Locale.Instance.Get("UI/Base/PlazmaExchangeProposal").Replace("{x}",
-            GameClient.player.PlayerData.PlasmaPoints.ToString());
         CurrencyExchangeButton.Text = Locale.Instance.Get("UI/Base/Exchange");
-        CurrencyExchangeButton.OverlayText = GameClient.player.PlayerData.PlasmaToSoftCurrencyExchangeValue.ToString();
         ExperienceExchangeButton.Text = Locale.Instance.Get("UI/Base/Exchange");
-        ExperienceExchangeButton.OverlayText = GameClient.player.PlayerData.PlasmaToExperienceExchangeValue.ToString();
+
+        refreshValues();
+        StartCoroutine(refreshWhileOpen());
+    }
+
+    private IEnumerator refreshWhileOpen()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(RefreshInterval);
+
+            // The player may be gone by now, unlike when the window was opened.
+            if (ExchangeRequested || GameClient.player == null)
+                yield break;
+
+            refreshValues();
+        }
+    }
+
+    private void refreshValues()
+    {
+        string points = GameClient.player.PlayerData.PlasmaPoints.ToString();
+        if (points != ShownPoints)
+        {
+            // The {x} placeholder in the localized text is replaced with the player's current plasma
+            // point count.
+            MessageLabel.text = Locale.Instance.Get("UI/Base/PlazmaExchangeProposal").Replace("{x}", points);
+            ShownPoints = points;
+        }
+
+        string currencyValue = GameClient.player.PlayerData.PlasmaToSoftCurrencyExchangeValue.ToString();
+        if (currencyValue != ShownCurrencyValue)
+        {
+            CurrencyExchangeButton.OverlayText = currencyValue;
+            ShownCurrencyValue = currencyValue;
+        }
+
+        string experienceValue = GameClient.player.PlayerData.PlasmaToExperienceExchangeValue.ToString();
+        if (experienceValue != ShownExperienceValue)
+        {
+            ExperienceExchangeButton.OverlayText = experienceValue;
+            ShownExperienceValue = experienceValue;
+        }
     }
 
     protected override void onScreenResize()
@@ -56,13 +105,16 @@
 
     private void onCurrencyExchangeButtonClick(UICustomButton button)
     {
-        // Both buttons close the window right after requesting their exchange.
+        // Both buttons close the window right after requesting their exchange. The numbers stop
+        // refreshing first, so that they do not change during the closing animation.
+        ExchangeRequested = true;
         GameClient.player.ExchangePlasm(Player.PlasmExchangeTypes.SOFT_CURRENCY);
         Close(AnimationTypes.FADE_AND_SCALE);
     }
 
     private void onExperienceExchangeButtonClick(UICustomButton button)
     {
+        ExchangeRequested = true;
         GameClient.player.ExchangePlasm(Player.PlasmExchangeTypes.EXPERIENCE);
         Close(AnimationTypes.FADE_AND_SCALE);
     }
